The borehole metadata service repeats the same request rules by hand in many methods. The address of a borehole's annotation groups is spelled out in full twelve times, eight methods carry their own copy of the "null on success, otherwise the exception" handling, and every PUT of a JSON string and every DELETE repeats its own status check. A slip in one copy would misroute a call or break the error contract unnoticed. Each of these rules should be stated once and followed everywhere. Callers must notice nothing: same addresses, bodies, results and exceptions.

The work this class does is small per method: compose an address, send something, and report failure in one of two ways. What bothers me is that no shared code states those rules; the methods only repeat them. To learn what a failed unlock does, I have to read the unlock method, and to be sure a failed annotation delete does the same, I have to read that one too and compare them line by line.

The clearest repetition is the error contract. Eight methods wrap their request in a try block, return null at the end of it, and return the caught exception otherwise: the two pixel size updates, the units update, the deletes of group definitions, definitions, collections and instances, and the unlock. The blocks are identical apart from the address, the verb and, for the updates, the body. If somebody forgets the status check in one of them, a rejected request comes back as null, which means success to the caller.

The second repetition is the address. Everything below a borehole's annotation groups starts with the project, the borehole and the `annotationgroups` segment, and most of it continues with the group id. That string is written out twelve times in eleven methods, because reading annotation instances has one variant for the current state and one for a stored version. The long interpolations differ only near the end, exactly where the eye has stopped reading.

The third is the sending itself. Every PUT of a ready-made JSON string passes null and true as the last two arguments and then calls `EnsureSuccessStatusCode`, and every DELETE passes null, null and true and does the same. I want two small private methods, `PutJson` and `DeleteResource`, that send and throw on a failed status. The external report methods can use them directly because they let failures propagate, and the null-or-exception methods can use them inside a wrapper.

The wrapper is `CaptureFailure`, and its parameter matters more than it looks. The tempting version takes an address and performs the delete. But in the annotation methods the address is composed from the argument inside the try block today, so a null argument does not escape: `DeleteAnnotationInstance(null)` returns a `NullReferenceException` rather than throwing it. If the address were composed before the wrapper is entered, the same call would fault the task instead, which breaks the contract for a caller that only looks at the return value.

So `CaptureFailure` takes a `Func<Task>`, and the annotation methods compose their address inside the delegate. With the null instance above, the delegate runs inside the try block, reading the project id fails there, and the exception is returned as before. For the pixel size and units updates the address is built from plain string parameters, and a null there merely gives an empty segment, so composing it just ahead of the wrapper changes nothing.

I choose `Func<Task>` over a delegate that yields the response. The status check belongs with the sending methods, so the wrapper need not know that a response exists. It simply awaits the work and distinguishes finishing from throwing. It also means the external report deletes and the annotation deletes go through the same `DeleteResource`, one side letting the exception through and the other capturing it.

For the addresses I want one method that ends at the `annotationgroups` segment, used for listing a borehole's groups and creating a collection, and `AnnotationCollectionPath` on top of it that appends the group id. Short overloads take the collection, the request object or the annotation instance and pick the three ids from each, so a method only spells out its own tail, such as `/lock` or `/versions/` plus the version id. The id properties are probably all strings, as the parameters that carry the same ids elsewhere in these methods are; that is worth confirming when it compiles.

A concrete case: an annotation instance with project `p1`, borehole `b2`, group `g3` and id `a4` is deleted today at `boreholemetadata/v1/annotation/project/p1/borehole/b2/annotationgroups/g3/instances/a4`. Afterwards the collection path yields the part up to `g3`, and the delete appends `/instances/a4`, giving the same text. A success status still returns null and a failed one still returns the exception from the status check.

The pixel size body is the other thing worth pinning with values. `UpdateProjectPixelSize("p1", 0.5)` sends `{ "pixelSize": 0.5 }` today, with the invariant culture keeping the decimal point. Both updates build that string separately, so I want it in one `PixelSizeJson` method with the same spacing and the same culture. The units body occurs once and stays beside its method, together with the remark about lowering the bool text.

Renaming a report and adding boreholes both serialize with the camel-case resolver, so they can share `ToCamelCaseJson`. That resolver also rewrites dictionary keys: adding borehole `Bh1` sends `{"bh1":"Processing"}`. It looks questionable, but the backend may already hold data keyed that way, so I deliberately leave it as it is. The helper keeps the very same resolver, and the remark explaining the effect remains true.

I leave some inconsistencies alone for the same reason. The two report deletes use a file address with a leading slash while the metadata address has none, and the order of the steps decides what survives a partial failure: metadata first, files second. Both stay. The group definition delete interpolates a constant string for `annotationgroups`; writing that segment literally produces the same address.

Callers are not affected by construction either. The app registers types whose names end in "Service" by their interfaces as lazy singletons, and the tests build the class with a single client argument. Everything I introduce is private, so no interface has to grow. Because one instance is probably shared across screens, the helpers keep no state, and all but the two senders are static.

A test with a recording stand-in for the request interface should pin the exact address for each of the twelve borehole-level variants, the pixel size body under a culture that writes a decimal comma, and the body for `Bh1`. For the eight null-or-exception methods it should check success, a failed status and an exception thrown by the request itself, plus a null argument for the five that take an object. For the report deletes it should check that a failed metadata delete throws and no file delete follows.

@@ -41,6 +41,92 @@
         #endregion
 
 
+        #region Request Helpers
+        /// <summary>
+        /// Sends an already serialized JSON body with PUT; a non-success status throws.
+        /// </summary>
+        private async Task PutJson(string path, string bodyAsJson)
+        {
+            (await _requestInterface.PutData(path, bodyAsJson, null, true)).EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Sends a DELETE without a body; a non-success status throws.
+        /// </summary>
+        private async Task DeleteResource(string path)
+        {
+            (await _requestInterface.DeleteData(path, null, null, true)).EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// The null-or-exception contract: null when the work completes, otherwise the exception it
+        /// threw. Paths read from an argument object are composed inside the delegate, so that a
+        /// null argument is returned as an exception too.
+        /// </summary>
+        private static async Task<Exception> CaptureFailure(Func<Task> send)
+        {
+            try
+            {
+                await send();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
+
+        /// <summary>
+        /// Serializes with camel-cased names; the resolver applies this to dictionary keys as well.
+        /// </summary>
+        private static string ToCamelCaseJson(object value)
+        {
+            return JsonConvert.SerializeObject(value,
+                new JsonSerializerSettings { ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver() });
+        }
+
+        /// <summary>
+        /// InvariantCulture keeps a decimal point, so 0.5 gives { "pixelSize": 0.5 } even where the
+        /// current culture would write "0,5".
+        /// </summary>
+        private static string PixelSizeJson(double pixelSize)
+        {
+            return "{ \"pixelSize\": " + pixelSize.ToString(CultureInfo.InvariantCulture) + " }";
+        }
+
+        /// <summary>
+        /// Path of all annotation groups attached to one borehole.
+        /// </summary>
+        private static string BoreholeAnnotationGroupsPath(string projectId, string boreholeId)
+        {
+            return $"boreholemetadata/v1/annotation/project/{projectId}/borehole/{boreholeId}/annotationgroups";
+        }
+
+        /// <summary>
+        /// Path of one annotation group on one borehole; locks, instances and versions live below it.
+        /// </summary>
+        private static string AnnotationCollectionPath(string projectId, string boreholeId, string annotationGroupId)
+        {
+            return $"{BoreholeAnnotationGroupsPath(projectId, boreholeId)}/{annotationGroupId}";
+        }
+
+        private static string AnnotationCollectionPath(AnnotationGroupInstance annotationGroup)
+        {
+            return AnnotationCollectionPath(annotationGroup.ProjectId, annotationGroup.BoreholeId, annotationGroup.AnnotationGroupId);
+        }
+
+        private static string AnnotationCollectionPath(AnnotationGroupInstanceRequest request)
+        {
+            return AnnotationCollectionPath(request.ProjectId, request.BoreholeId, request.AnnotationGroupId);
+        }
+
+        private static string AnnotationCollectionPath(AnnotationInstance annotationInstance)
+        {
+            return AnnotationCollectionPath(annotationInstance.ProjectId, annotationInstance.BoreholeId, annotationInstance.AnnotationGroupId);
+        }
+        #endregion
+
+
         #region External Reports Service interface
         public async Task<IEnumerable<ExternalReportCollection>> GetExternalReportTypes(string projectId)
         {
@@ -99,12 +185,10 @@
 
         public async Task RenameExternalReport(ExternalReportCollection externalReportType)
         {
-            // The body is serialized here with camel-cased property names instead of being passed
-            // as an object, and the response is checked with EnsureSuccessStatusCode, so a
-            // non-success status throws to the caller.
+            // The body is serialized with camel-cased property names instead of being passed as an
+            // object, and PutJson checks the response, so a non-success status throws to the caller.
             var request = $"boreholemetadata/v1/project/{externalReportType.ProjectId}/externalReportCollection/{externalReportType._id}";
-            (await _requestInterface.PutData(request, Newtonsoft.Json.JsonConvert.SerializeObject(externalReportType, 
-                new JsonSerializerSettings { ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver() }), null, true)).EnsureSuccessStatusCode();
+            await PutJson(request, ToCamelCaseJson(externalReportType));
         }
 
         public async Task AddBoreholeReport(ExternalReportCollection externalReportType, IEnumerable<string> boreholeIds)
@@ -122,23 +206,20 @@
 
             // The camel-case resolver also rewrites dictionary keys, so an id such as "Bh1" is
             // sent as "bh1"; an empty id list produces the body "{}".
-            var bodyAsJson = Newtonsoft.Json.JsonConvert.SerializeObject(boreholeItems, 
-                new JsonSerializerSettings { ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver() });
-
-            (await _requestInterface.PutData(request, bodyAsJson, null, true)).EnsureSuccessStatusCode();
+            await PutJson(request, ToCamelCaseJson(boreholeItems));
         }
 
         public async Task DeleteExternalReportCollection(ExternalReportCollection externalReportType)
         {
-            // Metadata is deleted first; if that fails EnsureSuccessStatusCode throws and the
-            // stored report files are left untouched.
+            // Metadata is deleted first; if that fails DeleteResource throws and the stored report
+            // files are left untouched.
             var request = $"boreholemetadata/v1/project/{externalReportType.ProjectId}/externalReportCollection/{externalReportType._id}";
-            (await _requestInterface.DeleteData(request, null, null, true)).EnsureSuccessStatusCode();
+            await DeleteResource(request);
 
             // Removes all stored files of this product for the whole project; if this step fails
             // the metadata record is already gone.
             var fileRequest = $"/filemanagement/v1/boreholereport/project/{externalReportType.ProjectId}/product/{externalReportType.FileTypeId}";
-            (await _requestInterface.DeleteData(fileRequest, null, null, true)).EnsureSuccessStatusCode();
+            await DeleteResource(fileRequest);
         }
 
         public async Task DeleteExternalReport(ExternalReportCollection externalReportType, string boreholeId)
@@ -147,12 +228,12 @@
             // collection itself in place.
             var request = $"boreholemetadata/v1/project/{externalReportType.ProjectId}/externalReportCollection/{externalReportType._id}" +
                         $"/boreholeStatus/{boreholeId}";
-            (await _requestInterface.DeleteData(request, null, null, true)).EnsureSuccessStatusCode();
+            await DeleteResource(request);
 
             // Same two-step order as the whole-collection delete, but the file path is narrowed to
             // the given borehole and product.
             var fileRequest = $"/filemanagement/v1/boreholereport/project/{externalReportType.ProjectId}/borehole/{boreholeId}/product/{externalReportType.FileTypeId}";
-            (await _requestInterface.DeleteData(fileRequest, null, null, true)).EnsureSuccessStatusCode();
+            await DeleteResource(fileRequest);
         }
         #endregion
 
@@ -180,19 +261,8 @@
         /// </summary>
         public async Task<Exception> UpdateProjectPixelSize(string projectId, double pixelSize)
         {
-            try
-            {
-                // The JSON body is built by hand, and InvariantCulture keeps a decimal point, so
-                // 0.5 is sent as { "pixelSize": 0.5 } even where the current culture would write
-                // "0,5".
-                var request = $"boreholemetadata/v1/boreholepixelsize/project/{projectId}";
-                (await _requestInterface.PutData(request, "{ \"pixelSize\": " + pixelSize.ToString(CultureInfo.InvariantCulture) + " }", null, true)).EnsureSuccessStatusCode();
-                return null;
-            }
-            catch (Exception exception)
-            {
-                return exception;
-            }
+            var request = $"boreholemetadata/v1/boreholepixelsize/project/{projectId}";
+            return await CaptureFailure(() => PutJson(request, PixelSizeJson(pixelSize)));
         }
 
         /// <summary>
@@ -201,16 +271,8 @@
         /// </summary>
         public async Task<Exception> UpdateBoreholePixelSize(string projectId, string boreholeId, double pixelSize)
         {
-            try
-            {
-                var request = $"boreholemetadata/v1/boreholepixelsize/project/{projectId}/borehole/{boreholeId}";
-                (await _requestInterface.PutData(request, "{ \"pixelSize\": " + pixelSize.ToString(CultureInfo.InvariantCulture) + " }", null, true)).EnsureSuccessStatusCode();
-                return null;
-            }
-            catch (Exception exception)
-            {
-                return exception;
-            }
+            var request = $"boreholemetadata/v1/boreholepixelsize/project/{projectId}/borehole/{boreholeId}";
+            return await CaptureFailure(() => PutJson(request, PixelSizeJson(pixelSize)));
         }
 
         /// <summary>
@@ -219,18 +281,10 @@
         /// </summary>
         public async Task<Exception> UpdateBoreholeIsInFeet(string projectId, string boreholeId, bool inFeet)
         {
-            try
-            {
-                // bool.ToString gives "True" or "False", and lowering it makes valid JSON, so true
-                // is sent as { "inFeet": true }.
-                var request = $"clientresources/v1/project/{projectId}/borehole/{boreholeId}/units";
-                (await _requestInterface.PutData(request, "{ \"inFeet\": " + inFeet.ToString().ToLower() + " }", null, true)).EnsureSuccessStatusCode();
-                return null;
-            }
-            catch (Exception exception)
-            {
-                return exception;
-            }
+            // bool.ToString gives "True" or "False", and lowering it makes valid JSON, so true
+            // is sent as { "inFeet": true }.
+            var request = $"clientresources/v1/project/{projectId}/borehole/{boreholeId}/units";
+            return await CaptureFailure(() => PutJson(request, "{ \"inFeet\": " + inFeet.ToString().ToLower() + " }"));
         }
         #endregion
 
@@ -292,16 +346,8 @@
         /// </summary>
         public async Task<Exception> DeleteAnnotationGroupDefinition(AnnotationGroupDefinition annotationGroupDefinition)
         {
-            try
-            {
-                var request = $"boreholemetadata/v1/annotation/project/{annotationGroupDefinition.ProjectId}/{"annotationgroups"}/{annotationGroupDefinition._id}";
-                (await _requestInterface.DeleteData(request, null, null, true)).EnsureSuccessStatusCode();
-                return null;
-            }
-            catch (Exception exception)
-            {
-                return exception;
-            }
+            return await CaptureFailure(() => DeleteResource(
+                $"boreholemetadata/v1/annotation/project/{annotationGroupDefinition.ProjectId}/annotationgroups/{annotationGroupDefinition._id}"));
         }
 
         public async Task<IEnumerable<AnnotationDefinition>> GetProjectAnnotationDefinitions(string projectId)
@@ -342,21 +388,14 @@
         /// </summary>
         public async Task<Exception> DeleteAnnotationDefinition(AnnotationDefinition annotationDefinition)
         {
-            try
-            {
-                var request = $"boreholemetadata/v1/annotation/project/{annotationDefinition.ProjectId}/annotationdefinitions/{annotationDefinition._id}";
-                (await _requestInterface.DeleteData(request, null, null, true)).EnsureSuccessStatusCode();
-                return null;
-            } catch (Exception exception)
-            {
-                return exception;
-            }
+            return await CaptureFailure(() => DeleteResource(
+                $"boreholemetadata/v1/annotation/project/{annotationDefinition.ProjectId}/annotationdefinitions/{annotationDefinition._id}"));
         }
 
         public async Task<IEnumerable<AnnotationGroupInstance>> GetAnnotationGroupsForBorehole(string projectId, string boreholeId)
         {
             // Lists the group instances attached to one borehole in the project.
-            var request = $"boreholemetadata/v1/annotation/project/{projectId}/borehole/{boreholeId}/annotationgroups";
+            var request = BoreholeAnnotationGroupsPath(projectId, boreholeId);
 
             return await _requestInterface.Request<IEnumerable<AnnotationGroupInstance>>(request);
         }
@@ -364,7 +403,7 @@
         public async Task<AnnotationGroupInstance> GetAnnotationCollection(AnnotationGroupInstanceRequest request)
         {
             // All three ids come from the request object; its VersionId is not used here.
-            var endPoint = $"boreholemetadata/v1/annotation/project/{request.ProjectId}/borehole/{request.BoreholeId}/annotationgroups/{request.AnnotationGroupId}";
+            var endPoint = AnnotationCollectionPath(request);
 
             return await _requestInterface.Request<AnnotationGroupInstance>(endPoint);
         }
@@ -372,14 +411,14 @@
         public async Task<AnnotationGroupInstance> CreateAnnotationCollection(AnnotationGroupInstance annotationGroup)
         {
             // The POST path has no group id; the group is identified by the body.
-            var endPoint = $"boreholemetadata/v1/annotation/project/{annotationGroup.ProjectId}/borehole/{annotationGroup.BoreholeId}/annotationgroups";
+            var endPoint = BoreholeAnnotationGroupsPath(annotationGroup.ProjectId, annotationGroup.BoreholeId);
 
             return await _requestInterface.Post<AnnotationGroupInstance>(endPoint, annotationGroup);
         }
 
         public async Task<AnnotationGroupInstance> UpdateAnnotationCollection(AnnotationGroupInstance annotationGroup)
         {
-            var endPoint = $"boreholemetadata/v1/annotation/project/{annotationGroup.ProjectId}/borehole/{annotationGroup.BoreholeId}/annotationgroups/{annotationGroup.AnnotationGroupId}";
+            var endPoint = AnnotationCollectionPath(annotationGroup);
 
             return await _requestInterface.Put<AnnotationGroupInstance, AnnotationGroupInstance>(endPoint, annotationGroup);
 
@@ -391,7 +430,7 @@
         /// </summary>
         public async Task<AnnotationGroupInstance> LockAnnotationCollection(AnnotationGroupInstance annotationGroup)
         {
-            var endPoint = $"boreholemetadata/v1/annotation/project/{annotationGroup.ProjectId}/borehole/{annotationGroup.BoreholeId}/annotationgroups/{annotationGroup.AnnotationGroupId}/lock";
+            var endPoint = $"{AnnotationCollectionPath(annotationGroup)}/lock";
             return await _requestInterface.Put<AnnotationGroupInstance, AnnotationGroupInstance>(endPoint, annotationGroup);
         }
 
@@ -400,16 +439,7 @@
         /// </summary>
         public async Task<Exception> UnlockAnnotationCollection(AnnotationGroupInstance annotationGroup)
         {
-            try
-            {
-                var endPoint = $"boreholemetadata/v1/annotation/project/{annotationGroup.ProjectId}/borehole/{annotationGroup.BoreholeId}/annotationgroups/{annotationGroup.AnnotationGroupId}/lock";
-                (await _requestInterface.DeleteData(endPoint, null, null, true)).EnsureSuccessStatusCode();
-                return null;
-            }
-            catch (Exception exception)
-            {
-                return exception;
-            }
+            return await CaptureFailure(() => DeleteResource($"{AnnotationCollectionPath(annotationGroup)}/lock"));
         }
 
         /// <summary>
@@ -417,16 +447,7 @@
         /// </summary>
         public async Task<Exception> DeleteAnnotationCollection(AnnotationGroupInstance annotationGroup)
         {
-            try
-            {
-                var endPoint = $"boreholemetadata/v1/annotation/project/{annotationGroup.ProjectId}/borehole/{annotationGroup.BoreholeId}/annotationgroups/{annotationGroup.AnnotationGroupId}";
-                (await _requestInterface.DeleteData(endPoint, null, null, true)).EnsureSuccessStatusCode();
-                return null;
-            }
-            catch (Exception exception)
-            {
-                return exception;
-            }
+            return await CaptureFailure(() => DeleteResource(AnnotationCollectionPath(annotationGroup)));
         }
 
         public async Task<AnnotationGroupInstanceVersion> GetAnnotationsInstancesForCollection(AnnotationGroupInstanceRequest request)
@@ -435,7 +456,7 @@
             // wrapped in a version object that has only Annotations set.
             if (string.IsNullOrWhiteSpace(request.VersionId))
             {
-                var endPoint = $"boreholemetadata/v1/annotation/project/{request.ProjectId}/borehole/{request.BoreholeId}/annotationgroups/{request.AnnotationGroupId}/instances";
+                var endPoint = $"{AnnotationCollectionPath(request)}/instances";
 
                 var annotations = await _requestInterface.Request<IEnumerable<AnnotationInstance>>(endPoint);
                 return new AnnotationGroupInstanceVersion() { Annotations = annotations };
@@ -444,7 +465,7 @@
             else
             {
                 // With a version id the server's stored version is returned as is.
-                var endPoint = $"boreholemetadata/v1/annotation/project/{request.ProjectId}/borehole/{request.BoreholeId}/annotationgroups/{request.AnnotationGroupId}/versions/{request.VersionId}";
+                var endPoint = $"{AnnotationCollectionPath(request)}/versions/{request.VersionId}";
 
                 return await _requestInterface.Request<AnnotationGroupInstanceVersion>(endPoint);
             }
@@ -454,7 +475,7 @@
         {
             // The new instance is posted under its project, borehole and group, all read from the
             // instance itself.
-            var endPoint = $"boreholemetadata/v1/annotation/project/{annotationInstance.ProjectId}/borehole/{annotationInstance.BoreholeId}/annotationgroups/{annotationInstance.AnnotationGroupId}/instances";
+            var endPoint = $"{AnnotationCollectionPath(annotationInstance)}/instances";
 
             return await _requestInterface.Post<AnnotationInstance>(endPoint, annotationInstance);
         }
@@ -462,25 +483,17 @@
         public async Task<AnnotationInstance> UpdateAnnotationInstance(AnnotationInstance annotationInstance)
         {
             // The instance's own _id selects the record to replace.
-            var endPoint = $"boreholemetadata/v1/annotation/project/{annotationInstance.ProjectId}/borehole/{annotationInstance.BoreholeId}/annotationgroups/{annotationInstance.AnnotationGroupId}/instances/{annotationInstance._id}";
+            var endPoint = $"{AnnotationCollectionPath(annotationInstance)}/instances/{annotationInstance._id}";
 
             return await _requestInterface.Put<AnnotationInstance, AnnotationInstance>(endPoint, annotationInstance);
         }
 
         public async Task<Exception> DeleteAnnotationInstance(AnnotationInstance annotationInstance)
         {
-            try
-            {
-                // Same path as the update; null is returned on success, otherwise the caught
-                // exception.
-                var endPoint = $"boreholemetadata/v1/annotation/project/{annotationInstance.ProjectId}/borehole/{annotationInstance.BoreholeId}/annotationgroups/{annotationInstance.AnnotationGroupId}/instances/{annotationInstance._id}";
-                (await _requestInterface.DeleteData(endPoint, null, null, true)).EnsureSuccessStatusCode();
-                return null;
-            }
-            catch (Exception exception)
-            {
-                return exception;
-            }
+            // Same path as the update; null is returned on success, otherwise the caught
+            // exception.
+            return await CaptureFailure(() => DeleteResource(
+                $"{AnnotationCollectionPath(annotationInstance)}/instances/{annotationInstance._id}"));
         }
 
 
